Loading boards and profiles a second time leaves the profile collection wrong: profiles from the earlier load stay, and the new ones are added after them. That makes a full reload useless for recovering from a board or profile that failed.

Each load should replace the previous result. If a database read fails, the earlier boards and profiles should stay. Callers also need a way to retry only what failed and learn whether anything still fails; recovered profiles may come last. Collections already handed out must not change, and overlapping loads and retries should wait for each other.

The profile list `___xxxx____x___xx___x_xx` is a readonly field that the loader only ever appends to. Nothing in `_xxx_xxx__xxxx__x_x_xxx_` empties it before the profile loop starts, so the method is correct exactly once. The board list is handled differently: it is assigned afresh from the database on every call. After a second load the two lists therefore describe different things, one the current rows and the other the sum of both runs.

Take three profile rows A, B and C, where B throws on the first load. Today the list holds A and C afterwards, which is right. If the cause is then cured and the loader runs again, it appends A, B and C, and the list holds five entries: A, C, A, B, C. With each load building its own list, the second run gives A, B, C and a count of three.

This matters because running the loader again is the obvious way to recover from a partial failure. An exception on one board or profile is caught and logged and the loop moves on, so the loader finishes normally with something missing. The caller gets no return value and the failed item is remembered nowhere except in the log text. The only remedy at hand is the one that corrupts the profile list.

The smallest cure would be to clear the list at the start of a load. I don't want that, because `__xxxx_xxx_x_____xxx` returns `AsReadOnly()` over the live list. A read-only wrapper follows its source, so clearing would empty a collection that a caller already holds, and appending would break an enumeration in progress. Building a new list and assigning it at the end avoids both, at the price of dropping `readonly` from the field. A view fetched earlier keeps the old content, and a view fetched during a load shows the previous complete result.

There is a second weakness in the read block. The board field is assigned before the profile rows are read. If that last read throws, the method leaves with new boards and old profiles. I read both into locals and assign the boards only after the connection is closed, so a failed read leaves both lists as they were. The exception still reaches the caller as it does now.

The client list is the exception. `__x_xxx_xxx_xx_x_xxx_x` runs first inside the block and refreshes it through its own call, so it can be newer than the boards when a later read fails. I leave that order alone. The method that reads the boards may rely on the refreshed clients, and that would have to be checked before moving anything. The refresh is a separate step anyway, so I state this limit in the summary comment instead of promising that all three lists change together.

The call to `___xxxx__xxxx_x_x_x_x_xx` sits between reading and the board loop, and it probably works on the board field. So the boards have to be published before it, and the loop has to start from the field after it, not from my local, in case the call changes the list. If it throws, the exception propagates as it does today. The boards are then new, while the profiles and the remembered failures are still those of the earlier load.

For the retry I need to know what failed. The two loops become `PrepareBoards` and `BuildProfiles`, each taking the items to process and handing back the ones that did not work. A prepared board leaves its turn through `continue`, so a single statement after the try block catches both remaining cases: a state the loop does not handle, and an exception. For profiles the catch block records the row, since an exception is the only way a row fails there.

Counting an unhandled state as a failure is deliberate. Such a board raises nothing, but its brain connection was not opened, and the user may well put that right while the program runs. If only exceptions were remembered, `RetryFailedLoads` would return true while a loaded board was still unusable, which is the wrong answer for a caller that wants to know whether anything is left to do.

`RetryFailedLoads` runs the same two routines over the remembered items, boards first and then profiles, in the order the load uses. It does not touch the client database, so it cannot pick up new rows; that remains the job of a full load. In the example, a retry after the first load handles only B and gives A, C, B. I accept the changed order: putting B back in its row position would mean keeping positions beside the rows, and a full load restores row order. Items that fail again simply stay remembered for the next attempt.

The retry derives its result from what the last load left behind, so the two must not overlap. Suppose a retry picks up row B, a full load then publishes A, B, C, and the retry finally adds its own B: the duplicate is back. One lock held for the whole of either operation rules this out. I give it its own object and don't reuse `_x__x______xxx_xxx_x_`, which probably guards the dictionaries beside it and should not be held while every brain store is opened. The cost is that a second caller waits until the first has finished.

A few edges follow from this. Before any load both remembered lists are empty, so a retry does nothing and returns true; the summary says so, because true then means that nothing is pending, not that something was loaded. A full load overwrites both remembered lists, so a failure from an earlier run cannot leak into a later retry. A profile that was present before and throws during a reload is now absent until it is retried, where today its old entry would stay in the list.

The loader keeps its name, its parameters and its void return, so existing calls need no change. The log calls inside the loops keep their texts and numbers, and a retry that fails again writes the same messages as a load does. The new method is an ordinary public member of the class. Code that works only through an interface will need the member declared there before it can use it, and that is a separate step.

Tests should pin down the example: B throws on the first load, then a second load yields three profiles in row order. A second case should call the retry instead and expect true, with B at the end, and false when B still throws. One more should take the public profile view before a reload and check that its count stays put. The last should make the profile read throw on a second load and check that boards and profiles both keep their earlier content.

@@ -4,7 +4,8 @@
  * injected services and builds one string field; the board, profile and client lists stay empty or
  * null until the loading methods run. The main loader refreshes the client list and reads boards
  * and profiles over one client connection. It then resolves each board through the brain
- * connection manager and builds the profile objects. A separate first-run check runs only when
+ * connection manager and builds the profile objects. Each load replaces the result of the one
+ * before, and what failed can be retried alone. A separate first-run check runs only when
  * both database tables are empty and turns a ranges exception into a list of paths for the user.
  * Many log and GUI texts are kept encoded and passed through the private XOR routine at the point
  * of use.
@@ -57,9 +58,10 @@
     private List<_xxxxxxx_xxxx__x_x___xx> _xx___xx___xx___x_____x;
 
     /// <summary>
-    /// Filled only by the main loader, which appends to it.
-    /// </summary>
-    private readonly List<_x_xxxx_x_x_xxxxx___x__x> ___xxxx____x___xx___x_xx = new();
+    /// Replaced as a whole by a load or a retry and never changed in place, so a view handed out
+    /// earlier keeps its content.
+    /// </summary>
+    private List<_x_xxxx_x_x_xxxxx___x__x> ___xxxx____x___xx___x_xx = new();
     public IReadOnlyCollection<_x_xxxx_x_x_xxxxx___x__x> __xxxx_xxx_x_____xxx
     {
         get { return ___xxxx____x___xx___x_xx.AsReadOnly(); }
@@ -68,6 +70,19 @@
     public IReadOnlyCollection<_xxxxxxx_xxxx__x_x___xx> _xx_x_xxxx__x_x__x_____x { get { return _xx___xx___xx___x_____x?.AsReadOnly(); } }
 
     public IReadOnlyCollection<__x_x__xx_xxx_xx__xx____> ___xx___xxx_xx_x_x_x___ { get { return __xxxxxxxxxx___xx_x__.AsReadOnly(); } }
+
+    /// <summary>
+    /// Held for a whole load or retry, because a retry builds on what the last load left behind.
+    /// </summary>
+    private readonly object _loadLock = new();
+    /// <summary>
+    /// Loaded boards whose brain store could not be prepared by the last load or retry.
+    /// </summary>
+    private List<__x_x__xx_xxx_xx__xx____> _boardsToRetry = new();
+    /// <summary>
+    /// Rows of the profiles that could not be built and are missing from the public view.
+    /// </summary>
+    private List<_x___x__x_xxx_x__x_> _profilesToRetry = new();
 
     private readonly object _x__x______xxx_xxx_x_ = new();
     private readonly Dictionary<Guid, _x_xxx______x__x_xxxxx_x> _x______x__x_______xx__ = new();
@@ -273,21 +288,42 @@
     /// <summary>
     /// Reads the client list, boards and profiles while one client connection is open. Board and
     /// profile processing happens after it closes, and a failure on one board or profile is logged
-    /// without stopping the rest.
+    /// and remembered for a retry without stopping the rest. Each call replaces the boards and
+    /// profiles of the call before; if a read throws, both stay as they were and only the client
+    /// list may already be newer.
     /// </summary>
     public void _xxx_xxx__xxxx__x_x_xxx_()
     {
-        List<_x___x__x_xxx_x__x_> profiles;
-        using (var conn = _xx_x__xx_xx_x___x______._xxx___xxx___x_x__xxx__())
-        {
-            __x_xxx_xxx_xx_x_xxx_x();
-            __xxxxxxxxxx___xx_x__ = _xx___x__xxxx_xxx_xx_xx_(conn);
-            profiles = conn._x_x_x_xx_x_xx_xxx_x___<_x___x__x_xxx_x__x_>();
-        }
-
-        ___xxxx__xxxx_x_x_x_x_xx();
-
-        foreach (var brd in __xxxxxxxxxx___xx_x__)
+        lock (_loadLock)
+        {
+            List<__x_x__xx_xxx_xx__xx____> boards;
+            List<_x___x__x_xxx_x__x_> profiles;
+            using (var conn = _xx_x__xx_xx_x___x______._xxx___xxx___x_x__xxx__())
+            {
+                __x_xxx_xxx_xx_x_xxx_x();
+                boards = _xx___x__xxxx_xxx_xx_xx_(conn);
+                profiles = conn._x_x_x_xx_x_xx_xxx_x___<_x___x__x_xxx_x__x_>();
+            }
+
+            // Published only now, when every read has succeeded.
+            __xxxxxxxxxx___xx_x__ = boards;
+
+            ___xxxx__xxxx_x_x_x_x_xx();
+
+            _boardsToRetry = PrepareBoards(__xxxxxxxxxx___xx_x__);
+            ___xxxx____x___xx___x_xx = BuildProfiles(profiles, out var notBuilt);
+            _profilesToRetry = notBuilt;
+        }
+    }
+
+    /// <summary>
+    /// Opens the brain store of each given board and returns the boards for which that did not
+    /// work, in the order given.
+    /// </summary>
+    private List<__x_x__xx_xxx_xx__xx____> PrepareBoards(List<__x_x__xx_xxx_xx__xx____> boards)
+    {
+        var notReady = new List<__x_x__xx_xxx_xx__xx____>();
+        foreach (var brd in boards)
         {
             try
             {
@@ -314,20 +350,60 @@
             {
                 __x_xx__xx___xx_x_xxx__.__xx_xxx_x_xxxxx__xxxx(_x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(_xxx_x_x_xxxxxx____xxx_("TxIKKQ\u001C7%q11\u000F\u0019\u001D\u001Aîàêò¾ÇÞÒÓ¯è","*Vb/¬/2c1\u000FÊº") + $"{brd._x__x_xxxxxxxx_x_xx___}" + _xxx_x_x_xxxxxx____xxx_("","m{\u0019>á") + $"{brd.___xxx___x____xx____xx_}" + _xxx_x_x_xxxxxx____xxx_("Þ×»~nqkV@_Y\u0004e","\u008B\rcôPµÎkè\u001A&") + $"{ex}"),340);
             }
-        }
-
-        foreach (var p in profiles)
+
+            // Reached after an unhandled state and after an exception; a prepared board has
+            // already left through the continue above.
+            notReady.Add(brd);
+        }
+
+        return notReady;
+    }
+
+    /// <summary>
+    /// Builds the profile objects for the given rows, in the order given, and hands back the rows
+    /// that threw.
+    /// </summary>
+    private List<_x_xxxx_x_x_xxxxx___x__x> BuildProfiles(List<_x___x__x_xxx_x__x_> rows, out List<_x___x__x_xxx_x__x_> notBuilt)
+    {
+        var built = new List<_x_xxxx_x_x_xxxxx___x__x>();
+        notBuilt = new List<_x___x__x_xxx_x__x_>();
+        foreach (var p in rows)
         {
             try
             {
                 var profile = _x_xx___x__x__x___x___xx(p.__xxxxx__x____x__xxxxxx_, p._x_xx____xx__xx_xx_x____, false);
                 // Only profiles that resolve without throwing are added.
-                ___xxxx____x___xx___x_xx.Add(profile);
+                built.Add(profile);
             }
             catch (Exception ex)
             {
+                notBuilt.Add(p);
                 __x_xx__xx___xx_x_xxx__.__xx_xxx_x_xxxxx__xxxx(_x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(_xxx_x_x_xxxxxx____xxx_("",""), ex),349);
             }
+        }
+
+        return built;
+    }
+
+    /// <summary>
+    /// Repeats the work of the main loader for the boards and profiles that failed, without reading
+    /// the client database again. Recovered profiles go to the end of the list. Returns true when
+    /// nothing is left to retry, which is also the case before any load.
+    /// </summary>
+    public bool RetryFailedLoads()
+    {
+        lock (_loadLock)
+        {
+            _boardsToRetry = PrepareBoards(_boardsToRetry);
+
+            var recovered = BuildProfiles(_profilesToRetry, out var notBuilt);
+            // Copied instead of extended, so that views handed out earlier do not change.
+            var all = new List<_x_xxxx_x_x_xxxxx___x__x>(___xxxx____x___xx___x_xx);
+            all.AddRange(recovered);
+            ___xxxx____x___xx___x_xx = all;
+            _profilesToRetry = notBuilt;
+
+            return _boardsToRetry.Count == 0 && _profilesToRetry.Count == 0;
         }
     }
 
